Leaving move mode in the wrestler order dialog is inconsistent. Cancelling a move puts the list back, but the cursor stays where the wrestler had been carried, so the info panel shows someone else and the view may stay scrolled away from the picked row. Ending a move with a mouse click also skips the normal end of the move, so the guide keeps its move-mode text and a direction press in the same frame can still shift the order. Cancelling should return cursor, panel and view to where the wrestler was picked up, and pad and mouse should start and end a move identically.

Move mode has two ways in and four ways out. The way in is Confirm on the pad or a left click on a row. The ways out are Confirm or Cancel on the pad, and a left or right click. Each is written by hand where its input is read, so I start by comparing what they do, because the player should not be able to tell them apart.

The two entries agree today. Both set flg_move, switch the guide to infoh_069_01, highlight the row, pick DOWN, UP or BOTH for the arrows, draw the portrait at once if disp_delay is still running, and store record_Wrestlerid. That is about twenty lines spelled out twice. Anything new that has to be remembered at pick-up would have to go into both copies, and this work does need something new remembered.

The exits do not agree. On the pad, Confirm and Cancel set flg_end and return it, so UserCursorInput reports that the move is over. With the mouse, Cursor_ScrollWheel clears flg_move itself and returns nothing. The comment above that call admits it: a click can clear flg_move without the method returning true. The guide is switched to the move text on entry, and nothing in the click branches switches it back. The caller probably does that when it gets true, which a click never gives it.

There is a second effect of the same gap. After Cursor_ScrollWheel returns, UserCursorInput goes straight on to the CursorUp check. If a direction is pressed or repeating in the frame of the click, the picked wrestler can be moved once more after Update_BeforeList has taken the snapshot. The list and the snapshot then differ by a step that nobody confirmed, and a later cancel would restore the wrong order. It is a narrow window, but it is open.

Cancel has its own fault on both devices. Reset_WrestlerOrder refills wrestler_list from before_wrestler_list and highlights the row holding record_Wrestlerid, but by its own comment it leaves Active_Cursor and the arrows alone. WrestlerData is called next and, going by its use elsewhere as the panel refresh for the cursor row, it fills the panel from whatever row Active_Cursor has reached.

A small case shows it. Take a list A, B, C, D, E, F and pick C on row 2. Three wheel notches down give A, B, D, E, F, C with the cursor on row 5. A right click now restores A, B, C, D, E, F and highlights row 2, yet Active_Cursor is still 5, so the panel describes F. With the new lines the reset finds C at index 2, sets Active_Cursor to 2, and the panel refresh that follows describes C, the wrestler the player was holding.

The view needs the same care. Suppose the wrestler is picked on row 12 while scroll_limit_num is 13, and is carried to row 16, which probably takes the limit to 16. If only the cursor went back, row 12 would still happen to be in sight, but after a longer carry it would not. So Begin_Move stores the limit in record_scroll_limit_num and Cancel_Move writes it back, here 13. It writes before_scroll_limit_num as well, since that field holds the previous limit and would otherwise make the next scroll calculation start from 16.

I considered deriving a window from the restored cursor instead of remembering one. That would bring the row into view, but often not where it was: a cursor in the middle of the page would end up at an edge. Remembering one integer is simpler and gives the player the same picture as before the move. It also leaves the same rows under a resting mouse pointer, so mouse_pos should still match the row it was taken from.

For the cursor I do not need a second remembered value. The snapshot is the order as it stood at the pick-up, so the index where record_Wrestlerid turns up while relabelling is the pick-up row. This relies on a wrestler appearing only once in the list, and the highlight already relies on that. I also clear the arrows in that loop; otherwise the row the wrestler was carried to would keep them for the cancel frame, or longer if the restored view hides it.

For the mouse exits, the smallest repair would be to test flg_move after Cursor_ScrollWheel and return true if it has gone false. It works, but it keeps two owners of the flag and makes the caller infer an answer from a side effect. I prefer to take the clicks out into Cursor_MouseClick, which returns true when a click ended the move. UserCursorInput passes that on exactly as it does for the pad. Cursor_ScrollWheel is then about the wheel alone, as its name says, and its several plain returns can stay as they are.

With that, neither click branch touches flg_move. Returning true is the single signal that a move is over, and whatever the caller does for the pad now happens for the mouse too. Returning at once also closes the same-frame gap, because neither the wheel nor the direction checks run after a click has ended the move. The order of checks stays pad Confirm, pad Cancel, clicks, wheel, directions.

Begin_Move takes over the body of both entries. The sound stays at each input site, and the mouse path still moves the cursor to the clicked row, calls ChangeState and refreshes the panel before it calls Begin_Move. That order matters: the panel refresh probably restarts disp_delay, so the helper then finds it above zero and draws the newly clicked wrestler immediately, as happens now. The limit is also read after that, so what is stored is the view the player clicked in.

Nothing outside the dialog should notice. The team edit menu loads the prefab by its name and polls flg_Active, and a test looks for the instantiated object by name; none of that is involved here. The new methods and the new field are private, and what a committed move writes to the snapshot is the same as before. A cancel that follows no movement at all restores values that are already in place.

A test should pin down the exits more than the entries. One case picks row 2, carries it three rows, cancels, and checks order, Active_Cursor, panel name and the absence of arrows. A second picks near the bottom of a long list's first page, carries past it, cancels, and expects scroll_limit_num to be 13 again. A third commits by left click and expects the guide back at its browsing text, and a fourth combines that click with a held direction and expects list and snapshot to be equal. The cancel cases are worth running once by pad and once by right click.

@@ -80,6 +80,11 @@
 	/// The wrestler picked for moving; ButtonInit finds its new row by this id.
 	/// </summary>
 	private WrestlerID 					record_Wrestlerid;
+	/// <summary>
+	/// scroll_limit_num at the moment the wrestler was picked; cancelling the move puts the view
+	/// back there.
+	/// </summary>
+	private int							record_scroll_limit_num;
 	private Vector3 					base_barpos;
 	private string[] 					wrestler_data;
 	private System.Collections.Generic.List<WrestlerID> wrestler_list;
@@ -274,8 +279,9 @@
         }
     }
     /// <summary>
-    /// Restores wrestler_list from the snapshot and relabels all buttons, highlighting the row
-    /// holding record_Wrestlerid; Active_Cursor and the arrows are not changed here.
+    /// Restores wrestler_list from the snapshot and relabels all buttons, clearing every arrow. The
+    /// row holding record_Wrestlerid is highlighted and becomes Active_Cursor, so the cursor
+    /// returns to where the wrestler was picked.
     /// </summary>
     void Reset_WrestlerOrder() {
         this.wrestler_list.Clear();
@@ -288,10 +294,53 @@
             var id = this.wrestler_list[i];
             this.edit_button_team.Set_Label(DataBase.GetWrestlerFullName(id));
             this.edit_button_team.Set_Active(false, TEAM.GROUP);
+            this.edit_button_team.CursorActive(CURSOR.NONE);
             if (id == this.record_Wrestlerid) {
+                this.Active_Cursor = i;
                 this.edit_button_team.Set_Active(true, TEAM.GROUP);
             }
         }
+    }
+    /// <summary>
+    /// Enters move mode with the wrestler at Active_Cursor, for pad and mouse alike. Remembers the
+    /// wrestler and the current view for a later cancel, switches the guide text, and marks the row
+    /// with DOWN on the first row, UP on the last and BOTH elsewhere.
+    /// </summary>
+    void Begin_Move() {
+        int cursor = this.Active_Cursor;
+        this.flg_move = true;
+        this.record_Wrestlerid = this.wrestler_list[cursor];
+        this.record_scroll_limit_num = this.scroll_limit_num;
+        if (this.GuideScript != null) {
+            this.GuideScript.SetInfoh(GlobalParam.IFH_VAL.infoh_069_01);
+        }
+        this.edit_button_team = this.Obj_Button[cursor].GetComponent<Button_TeamList>();
+        this.edit_button_team.Set_Active(true, TEAM.GROUP);
+        if (cursor == 0) {
+            this.edit_button_team.CursorActive(CURSOR.DOWN);
+        } else if (cursor == this.Obj_Button.Length - 1) {
+            this.edit_button_team.CursorActive(CURSOR.UP);
+        } else {
+            this.edit_button_team.CursorActive(CURSOR.BOTH);
+        }
+        // If this row's portrait is still waiting on its countdown, it is drawn at once so the
+        // wrestler being moved is shown.
+        if (this.disp_delay > 0f) {
+            this.script_WrestlerDraw_Dialog.Draw(true);
+            this.script_WrestlerDraw_Dialog.Set(0, (WrestlerID)this.wrestler_list[cursor], WrestlerDraw_Dialog.POS_TYPE.DIALOG2, 0, PlDirEnum.Right);
+            this.script_WrestlerDraw_Dialog.SetPosition(0, 2f, -0.3f);
+            this.disp_delay = 0f;
+        }
+    }
+    /// <summary>
+    /// Undoes the current move: order and cursor go back to the snapshot, the view to where it was
+    /// when the wrestler was picked, and the panel is refreshed for that row.
+    /// </summary>
+    void Cancel_Move() {
+        this.Reset_WrestlerOrder();
+        this.scroll_limit_num = this.record_scroll_limit_num;
+        this.before_scroll_limit_num = this.scroll_limit_num;
+        this.WrestlerData();
     }
 	/// <summary>
 	/// Steps the panel alpha once per call and returns true when done: fading in adds 0.1 until
@@ -392,28 +441,7 @@
 
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)){
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT,Menu_SoundManager.PLAY_TYPE.ONCE);
-			flg_move=true;
-			if(GuideScript!=null)
-				GuideScript.SetInfoh(GlobalParam.IFH_VAL.infoh_069_01);
-			int					cursor=Active_Cursor;
-			edit_button_team=Obj_Button[cursor].GetComponent<Button_TeamList>();
-			edit_button_team.Set_Active(true,TEAM.GROUP);
-			if(cursor==0){
-				edit_button_team.CursorActive(CURSOR.DOWN);
-			}else if(cursor==Obj_Button.Length-1){
-				edit_button_team.CursorActive(CURSOR.UP);
-			}else{
-				edit_button_team.CursorActive(CURSOR.BOTH);
-			}
-			// If this row's portrait is still waiting on its countdown, it is drawn at once so the
-			// wrestler being moved is shown.
-			if(disp_delay>0.0f){
-				script_WrestlerDraw_Dialog.Draw(true);
-				script_WrestlerDraw_Dialog.Set(0,(WrestlerID)wrestler_list[Active_Cursor],WrestlerDraw_Dialog.POS_TYPE.DIALOG2,0,PlDirEnum.Right);
-				script_WrestlerDraw_Dialog.SetPosition(0,2.0f,-0.3f);
-				disp_delay=0.0f;
-			}
-			record_Wrestlerid=wrestler_list[cursor];
+			Begin_Move();
 		}else if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)){
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE);
 			flg_end=true;
@@ -553,13 +581,16 @@
 		}else if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)){
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE);
 			flg_end=true;
-			Reset_WrestlerOrder();
-			WrestlerData();
+			Cancel_Move();
 			return flg_end;
 		}
 
-		// Mouse clicks and the wheel are handled here as well; a click can clear flg_move without
-		// this method returning true.
+		// A mouse click can commit or cancel the move as well; it also ends this frame's input, so
+		// the order cannot shift again once the move is over.
+		if(Cursor_MouseClick()){
+			flg_end=true;
+			return flg_end;
+		}
 		Cursor_ScrollWheel();
 
 		if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)){
@@ -871,27 +902,30 @@
         before_scroll_limit_num = this.scroll_limit_num;
     }
     /// <summary>
-    /// Mouse input in move mode: a left click on a row commits the order, a right click restores
-    /// the snapshot, and the wheel moves the picked wrestler one row, up for a positive axis, with
-    /// the same window rules as Up and Down.
+    /// Mouse clicks in move mode: a left click on a row commits the order and a right click cancels
+    /// the move, like Confirm and Cancel. Returns true when a click ended the move.
     /// </summary>
-    void Cursor_ScrollWheel() {
+    bool Cursor_MouseClick() {
         for (int i = 0; i < this.button_max; ++i) {
             this.edit_button_team = this.Obj_Button[i].GetComponent<Button_TeamList>();
             if (this.edit_button_team.InputMouse() && Input.GetMouseButtonDown(0)) {
                 Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
                 this.Update_BeforeList();
-                this.flg_move = false;
-                return;
+                return true;
             }
         }
         if (Input.GetMouseButtonDown(1)) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-            Reset_WrestlerOrder();
-            WrestlerData();
-            flg_move = false;
-            return;
-        }
+            this.Cancel_Move();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Wheel input in move mode: moves the picked wrestler one row, up for a positive axis, with
+    /// the same window rules as Up and Down.
+    /// </summary>
+    void Cursor_ScrollWheel() {
         float axis = Input.GetAxis("Mouse ScrollWheel");
         if (axis == 0f) {
             return;
@@ -959,27 +993,7 @@
                         this.ChangeState();
                         this.WrestlerData();
                     }
-                    this.flg_move = true;
-                    if (this.GuideScript != null) {
-                        this.GuideScript.SetInfoh(GlobalParam.IFH_VAL.infoh_069_01);
-                    }
-                    int cursor = this.Active_Cursor;
-                    this.edit_button_team = this.Obj_Button[cursor].GetComponent<Button_TeamList>();
-                    this.edit_button_team.Set_Active(true, TEAM.GROUP);
-                    if (cursor == 0) {
-                        this.edit_button_team.CursorActive(CURSOR.DOWN);
-                    } else if (cursor == this.Obj_Button.Length - 1) {
-                        this.edit_button_team.CursorActive(CURSOR.UP);
-                    } else {
-                        this.edit_button_team.CursorActive(CURSOR.BOTH);
-                    }
-                    if (this.disp_delay > 0f) {
-                        this.script_WrestlerDraw_Dialog.Draw(true);
-                        this.script_WrestlerDraw_Dialog.Set(0, (WrestlerID)this.wrestler_list[this.Active_Cursor], WrestlerDraw_Dialog.POS_TYPE.DIALOG2, 0, PlDirEnum.Right);
-                        this.script_WrestlerDraw_Dialog.SetPosition(0, 2f, -0.3f);
-                        this.disp_delay = 0f;
-                    }
-                    this.record_Wrestlerid = this.wrestler_list[cursor];
+                    this.Begin_Move();
                     break;
                 } else {
                     this.ScrollWheel();
